Replacing the UGO of several nodes is only offered when everything selected is an element node of one UGO type. One stray line, text or building model DWG view picked up by a window selection hides the command, so users must clean up the selection by hand.

The command should be available whenever the element nodes in the selection share one UGO type, whatever else is selected. Building model DWG views and other objects should be ignored and left unchanged, wherever they stand in the selection. Element nodes of differing types, or no element nodes at all, should still rule it out.

The checker's Support demands that every object passes the same test: it must be an IAcadNode, its WiseObjectType must be Element, it must not be an IBuildingModelObjectDwgView, and its type id must equal that of the first object. The test runs through All, so one object that fails any part of it turns the answer to false and the command is not offered.

That rule mixes two different questions. Whether the element nodes agree on a UGO type is a real precondition, because one piece of chosen data is applied to all of them. Whether the selection also holds something that has no part in the replacement is not a precondition at all. On a drawing, a window selection easily catches such objects, and the user then loses the command for reasons that have nothing to do with the nodes they want to change.

The position of the stray object matters as well. Support takes its reference type id from objects[0] before it tests any of the objects. If that object is not a node, GetTypeId is asked about a type it may well not know; an ArgumentException from there ends in false, and if no exception comes, the All test fails on the same object anyway.

Relaxing the checker alone would not be enough. Invoke in the action looks only at the first object, casts it to IAcadNode and returns silently when the cast gives null. With a relaxed checker and a stray line in first place, the user would see the command, choose it, and get nothing. The two halves have to change together.

The action has a second gap that would open up. It hands objects.OfType<IAcadNode>() to ChangeUgoForElementGroup, which drops objects that are not nodes but keeps every node, including building model DWG views and nodes that are not elements. Today the checker keeps such selections away from it. Once the checker lets them through, the action would push the chosen UGO onto objects the command has always refused, so it needs the narrower filter too.

So I want one definition of which nodes are replaceable, used by both sides. A small internal static helper, ChangeUgoSelection, takes the selection and returns the nodes whose WiseObjectType is Element and which are not IBuildingModelObjectDwgView, in selection order. These are the conditions the checker already applies, moved rather than invented. If each class kept its own copy, they could drift apart, and the command would then be offered for one set of nodes and applied to another.

I considered filtering in the checker's callers and passing a cleaned list to both classes. The quad command builds both the checker and the action and passes objects to each, while the CAD command builds its own action and invokes it, so the filter would have to be repeated in each caller. Keeping it behind the existing Support and Invoke signatures means neither of them has to change.

I also considered going further and allowing element nodes of differing types, replacing only those that match the first. I decide against it. Which type wins would then depend on the order of the selection, which the user probably does not control or even see, and some elements would be left alone without explanation. Ignoring a line is obvious; ignoring half of the elements is not. A single element node with a different type id therefore still hides the command.

Take a selection of three objects: a plain line that is not a node, then two element nodes whose type id is 7. Under the present lines Support returns false, either through the ArgumentException or because the line fails the node test, and Invoke would stop at the null cast. Under the new lines the helper returns the two nodes, the reference id is 7, both match, and Support returns true. Invoke then opens the UGO base for type 7 and passes exactly those two nodes on.

Now take an element node with id 7, another with id 9, and a line. Today the answer is false, and it stays false: the replaceable nodes are the first two, and 9 is not equal to 7. A selection made up purely of element nodes with a common id also gets the same answer as before, since the filter removes nothing and the comparison is unchanged.

The edge cases mostly come down to the filtered list being empty. An empty selection and a selection holding only lines or only DWG views both give zero replaceable nodes, so a single Count check in the checker covers them and returns false before any type lookup. The action makes the same check and returns without opening the UGO base, which matches what it does today when there is no first node. The explicit null guards at the top of both methods stay where they are.

The catch for ArgumentException must keep its meaning. An element node whose type has no UGO type id should still rule the command out, because it is something the user might expect to be replaced. I keep the filtering and the lookups inside the try block, so an ArgumentException raised while reading a node is handled as it is now. What changes is that types of passed-over objects are never looked up, so an unknown type on a line can no longer trigger that path. In the action, an ArgumentException from GetTypeId still escapes to the caller as it does today.

There is more than one difference for anyone who calls Invoke without consulting the checker first. With an element node followed by a DWG view, the present code passes both to ChangeUgoForElementGroup; the new code passes only the element node. That follows from the wanted behaviour, and the comments describing which objects are affected have to say so. ChangeUgoForElementGroup already accepts the sequence of nodes produced by OfType, so a read-only list of IAcadNode fits the same parameter.

Tests should pin the checker and the action against the same selections. The checker should accept element nodes of one type with a stray object placed first, in the middle and last, and with a DWG view among them, and refuse mixed type ids, an unknown element type, an empty selection and a selection with nothing replaceable. For the action, a test should confirm that the type id comes from the first replaceable node, that the group passed on holds only replaceable nodes in their original order, and that neither UGO base call happens when there are none. What still has to be checked is whether the code that collects the selection filters it earlier, since a stray object dropped or refused there would never reach these classes.

@@ -1,8 +1,9 @@
 /*
- * Replaces the UGO of a group of selected nodes and offers that as a context menu item. The
- * checker allows the item only for a non-empty selection of element nodes that share one UGO type
- * id and are not building model DWG views. The action then uses the first node's type to open the
- * UGO base and applies the chosen data to every node in the selection.
+ * Replaces the UGO of a group of selected nodes and offers that as a context menu item. Element
+ * nodes that are not building model DWG views are replaceable; anything else in the selection is
+ * passed over. The checker allows the item only when there is at least one replaceable node and
+ * all of them share one UGO type id. The action then uses the first replaceable node's type to
+ * open the UGO base and applies the chosen data to every replaceable node in the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,37 @@
 namespace Prisarix.Acad.CadContextMenu.Commands.ChangeUgo
 {
     /// <summary>
+    /// Decides which objects of a selection the UGO replacement applies to. The checker and the
+    /// action both use it, so the command is offered for exactly the nodes that it then changes.
+    /// </summary>
+    internal static class ChangeUgoSelection
+    {
+        /// <summary>
+        /// Returns the replaceable nodes in selection order. The list is empty when the selection
+        /// holds none.
+        /// </summary>
+        public static IReadOnlyList<IAcadNode> GetReplaceableNodes(IEnumerable<IAcadObject> objects)
+        {
+            return objects
+                .OfType<IAcadNode>()
+                .Where(IsReplaceable)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only element nodes take part in the replacement. Building model DWG views never do,
+        /// even when they are element nodes.
+        /// </summary>
+        private static bool IsReplaceable(IAcadNode node)
+        {
+            return node.WiseObjectType == WiseObjectType.Element &&
+                   !(node is IBuildingModelObjectDwgView);
+        }
+    }
+
+    /// <summary>
     /// Carries out the replacement on objects that the checker has normally already validated.
+    /// Objects that are not replaceable are left as they are.
     /// </summary>
     public sealed class ChangeUgoCommandAction
     {
@@ -38,15 +69,16 @@
         {
             Argument.IsNull(objects, nameof(objects));
 
-            // The first object decides the UGO type. If it is not an IAcadNode, nothing happens.
-            var destObject = objects.FirstOrDefault() as IAcadNode;
+            // The selection may also hold objects that the command does not apply to. If it holds
+            // nothing else, nothing happens.
+            var nodes = ChangeUgoSelection.GetReplaceableNodes(objects);
 
-            if (destObject == null)
+            if (nodes.Count == 0)
                 return;
 
-            // Only the first node's type is used, which relies on the checker having ensured that
-            // all nodes share it.
-            int ugoType = _ugoTypes.GetTypeId(destObject.GetType());
+            // Only the first replaceable node's type is used, which relies on the checker having
+            // ensured that all replaceable nodes share it.
+            int ugoType = _ugoTypes.GetTypeId(nodes[0].GetType());
 
             WoUgoData data;
             // Shows the UGO base for that type with both flags off. The data is valid only when
@@ -60,9 +92,9 @@
             if (!result)
                 return;
 
-            // Applies the chosen data to every IAcadNode in the selection and silently skips other
-            // objects.
-            _ugoBaseComponent.ChangeUgoForElementGroup(data, objects.OfType<IAcadNode>());
+            // Applies the chosen data to every replaceable node in the selection and silently
+            // skips other objects, building model DWG views included.
+            _ugoBaseComponent.ChangeUgoForElementGroup(data, nodes);
         }
     }
 
@@ -113,6 +145,10 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the replacement can be offered for a selection. The replaceable nodes in it
+    /// must share one UGO type id; the other objects have no influence on the answer.
+    /// </summary>
     public sealed class ChangeUgoCommandSupportChecker
     {
         private readonly IUgoTypes _ugoTypes;
@@ -128,23 +164,27 @@
         {
             Argument.IsNull(objects, nameof(objects));
 
-            // An empty selection is rejected before any type lookup.
-            if (objects.Count == 0)
-                return false;
-
             try
             {
-                // The reference type id comes from the first object. An ArgumentException here
-                // also leads to false.
+                // Objects that are not replaceable are passed over. They neither hide the command
+                // nor have their type looked up.
+                var nodes = ChangeUgoSelection.GetReplaceableNodes(objects);
+
+                // An empty selection and one without replaceable nodes are both rejected before
+                // any type lookup.
+                if (nodes.Count == 0)
+                    return false;
+
+                // The reference type id comes from the first replaceable node. An
+                // ArgumentException here also leads to false.
                 var type =
-                    _ugoTypes.GetTypeId(objects[0].GetType());
+                    _ugoTypes.GetTypeId(nodes[0].GetType());
 
-                // All objects must be Element nodes, must not be building model DWG views, and
-                // must share the first object's type id. A single mismatch hides the command.
+                // All replaceable nodes must share the first one's type id. A single mismatch
+                // hides the command.
                 return
-                    objects
-                        .All(x => x is IAcadNode && ((IAcadNode)x).WiseObjectType == WiseObjectType.Element && !(x is IBuildingModelObjectDwgView) &&
-                                  _ugoTypes.GetTypeId(x.GetType()) == type);
+                    nodes
+                        .All(x => _ugoTypes.GetTypeId(x.GetType()) == type);
             }
             catch (ArgumentException)
             {
